The bomb ball's movement script works but reads poorly. Its bounce handler wraps the whole bounce in an else block and rescales speed behind a condition that is always true. It reads contacts through an API that builds a fresh array on every hit, and it compares tags with plain string equality. The speed setting is declared between the methods, and a velocity scratch value is kept as a field. I want the script in current, direct Unity idioms so the bounce logic can be read at a glance. The bomb's behaviour must not change: launch impulses, bounce direction, the 6.5 speed after each bounce, the sound, and the game-over on ball contact.

The script launches a bomb in Start and bounces it in OnCollisionEnter2D. The logic is small, but several constructs hide what actually happens. The clearest case is the speed check after a bounce: `rb.velocity.magnitude <= maxSpeed || rb.velocity.magnitude > maxSpeed`. For any ordinary number one side of that is true, so the block always runs. The comment inside already says the velocity is always rescaled to exactly 6.5. The condition only makes a reader stop and look for a case where it is false.

The same handler has a shape problem. The ball-tag branch sets `GameControl.gameState = -1` and then falls out of the method. All the bounce work sits in an `}else` block whose body is not indented one level deeper, so the nesting is hard to follow. An early return after setting the game state says the same thing more plainly. The bounce code can then sit at the method's top level.

Inside the bounce, `tempVelocity` is a field. The handler first assigns it `rb.velocity`, which is never read. It then overwrites it with the reflected vector, only to copy that straight into `rb.velocity`. Nothing else in the class reads it, so the field carries no state between frames. I drop the field and assign the reflected vector directly to `rb.velocity`.

The contact access uses `col.contacts.Length` and `col.contacts[0].normal`. In Unity, `Collision2D.contacts` allocates a new array on each access, and this handler reads it twice per collision. A bouncing ball collides constantly. The newer idiom is `col.contactCount` for the guard and `col.GetContact(0)` for the first contact. They return the same contact data without building an array, and the guard still skips the reflection when there are no contacts. I keep the reflection expression itself exactly as it is: `Vector2.Reflect(col.relativeVelocity * -1.01f, normal)`. Its maths defines the bounce direction, and changing it is not part of this cleanup.

For the tag test, `col.gameObject.tag == "ball"` becomes `col.gameObject.CompareTag("ball")`. That is Unity's recommended way to test a tag, and it avoids reading the tag string into a new managed string. One difference: CompareTag complains if the tag is not defined in the project. The handler already relies on "ball" being a real tag, since that is how it detects other balls, so it is probably defined. That still has to be checked in the tag settings before this ships.

In IniciarVelocidadBall, the diagonal launch sets `auxX` and `auxY` to `maxSpeed / 2f` and then flips each one with `if (!isDerecha)` and `if (!isArriba)`. I compute the half once and choose the sign with a conditional expression for each axis. Each component's dependence on its flag is then visible in a single line. The results are unchanged. With isDerecha true and isArriba false, the old lines give 3.25 then -3.25, so the impulse is (3.25, -3.25). The new lines pick `half` for x and `-half` for y, which gives the same (3.25, -3.25). With both flags false, both versions give (-3.25, -3.25). The vertical branch is not touched.

Two smaller cleanups belong with these. `maxSpeed` is declared between Start and OnEnable, away from the other fields. I move it up next to `rb` and the public flags so the class's state is read in one place. It stays an instance float with the same value and accessibility. Nothing outside the class can see it, and the comments that mention 6.5 stay correct. In Start, `new Vector3(1f, 1f, 1f)` becomes `Vector3.one`, which is the same value under its standard name.

I considered turning `maxSpeed` into a const, since nothing ever assigns it. That would mean renaming it to the const convention or leaving a const in field casing, and it gains nothing for readability. Leaving it as a private float keeps the change focused on idioms rather than on how the value is stored. I also considered merging the reflection and the rescale into one assignment. Keeping them as two steps matches the original order, and the existing `//revision de veloc` marker can stay above the speed normalisation.

On edge cases, the no-contact collision matters most. Before, when `col.contacts.Length` is zero, the velocity is left alone and then rescaled. After, when `col.contactCount` is zero, the same happens. A zero velocity normalises to zero either way, so the rescale leaves it at zero as before. The only input where the old condition is false is a NaN magnitude, where both comparisons fail. Such a body is already broken, so I do not treat it as behaviour to preserve. The ball branch still skips the bounce sound, as before, because it returns before `MusicManager.instance.Sonido_BallBoom()`.

Here is a worked example. Suppose the bomb moves at (4, 3) and hits a floor whose normal is (0, 1). Relative velocity is roughly (-4, -3), because the floor is static and relative velocity is the other body minus this one. Multiplying by -1.01 gives about (4.04, 3.03), and reflecting that about (0, 1) gives about (4.04, -3.03). The magnitude is about 5.05, so the rescale sets the velocity to 6.5 × (0.8, -0.6) = (5.2, -3.9). The old lines reach the same (5.2, -3.9), because the always-true condition let the rescale run.

Elsewhere, a test fixture fetches this component from a scene object named "Bomba". It does not depend on any member I touch, so nothing outside this class has to change. A test should pin down that a diagonal launch with each flag combination produces the (±3.25, ±3.25) impulse. It should also check that after a wall bounce the speed is 6.5 and the outgoing direction matches the reflection. Finally, a collision with an object tagged "ball" should set `GameControl.gameState` to -1 without changing the bomb's velocity.

@@ -9,7 +9,7 @@
 public class TriggerMoveBall_Bomb : MonoBehaviour
 {
     private Rigidbody2D rb = null;
-    private Vector2 tempVelocity;
+    private float maxSpeed = 6.5f;
     public bool isDerecha, isArriba, isVertical;
 
     // Start is called before the first frame update
@@ -18,13 +18,12 @@
         GetComponent<SpriteRenderer>().color = Color.white;
         CircleCollider2D ccr = GetComponent<CircleCollider2D>();
         ccr.radius = 0.6f;
-        transform.localScale = new Vector3(1f, 1f, 1f);
+        transform.localScale = Vector3.one;
         rb = GetComponent<Rigidbody2D>();
 
         IniciarVelocidadBall();
     }
 
-    private float maxSpeed = 6.5f;
     private void OnEnable()
     {
         // Removed again in OnDisable, so the handler is only registered while the bomb is enabled.
@@ -47,13 +46,9 @@
             // A diagonal launch splits maxSpeed into equal halves: 6.5 gives an impulse of (±3.25,
             // ±3.25), with signs from isDerecha and isArriba. The first bounce then sets the speed
             // to 6.5.
-            float auxX = maxSpeed / 2f;
-            float auxY = maxSpeed / 2f;
-            if (!isDerecha)
-                auxX = -auxX;
-
-            if (!isArriba)
-                auxY = -auxY;
+            float half = maxSpeed / 2f;
+            float auxX = isDerecha ? half : -half;
+            float auxY = isArriba ? half : -half;
 
             rb.AddForce(new Vector2(auxX, auxY), ForceMode2D.Impulse);
 
@@ -63,32 +58,22 @@
     void OnCollisionEnter2D(Collision2D col)
     {        
        
-        if (col.gameObject.tag == "ball")
+        if (col.gameObject.CompareTag("ball"))
         {
             GameControl.gameState = -1;
+            return;
+        }
 
-        }else
+        if (col.contactCount > 0)
         {
-        tempVelocity = rb.velocity;
-        if (col.contacts.Length > 0)
-        {
-
-            tempVelocity = Vector2.Reflect(col.relativeVelocity * -1.01f, col.contacts[0].normal);
-
-
-            rb.velocity = tempVelocity;
-
+            ContactPoint2D contact = col.GetContact(0);
+            rb.velocity = Vector2.Reflect(col.relativeVelocity * -1.01f, contact.normal);
         }
 
         //revision de veloc
-        if (rb.velocity.magnitude <= maxSpeed || rb.velocity.magnitude > maxSpeed)
-        {
-
-            // Always rescaled to exactly 6.5 after a bounce.
-            rb.velocity = (maxSpeed) * rb.velocity.normalized;
-        }
+        // Always rescaled to exactly 6.5 after a bounce.
+        rb.velocity = maxSpeed * rb.velocity.normalized;
         MusicManager.instance.Sonido_BallBoom();
-        }
         
     }
     private void Detener()
